Download tests only ever pass CancellationToken.None to Drive.Download, so nothing checks what happens when a download is cancelled. Does it throw, and does it leave a half-written or falsely cached file behind? The progress checks are thin too: only the final value of the newest-version download is checked, and the lookup by size is never checked for progress or content. I want the download tests to cover a cancelled token for each kind of lookup, and to show that a later normal download still works. I also want them to check that progress reports are sane percentages that finish at 100.

The local `Download` helper wraps `Drive.Download` and always hands it `CancellationToken.None`. Every test that calls `Drive.Download` directly goes through this helper, so in those tests the token parameter of the production call is never exercised. A launcher that the user may close mid-download depends on cancellation behaving well. It should end with an `OperationCanceledException`, not some other error. It should also leave nothing at the destination that `Drive.Cached` or a later launch could take for a finished file. None of this is pinned down today.

The smallest way to reach it is an optional token on the helper. I add a trailing `CancellationToken token = default(CancellationToken)` after the existing optional `progress` and pass `token` where `CancellationToken.None` stands now. A default `CancellationToken` is the same as `None`, so every existing call to the helper behaves exactly as before. Tests that care about cancellation pass a real token. I use `default(CancellationToken)` rather than the bare `default` literal to stay on a language level no newer than the file's tuple syntax needs.

I could build a second helper just for cancellation, or call `Drive.Download` directly in the new test. Both would copy the config, client and no-op progress plumbing the helper already centralises, and the helper would still hide the token. One optional parameter is less code and keeps one path for every download in the file.

For the cancellation test I use a `CancellationTokenSource` that is cancelled before the call. A token cancelled part-way through is tempting, for example from inside the progress callback. But the served files are copies of tool.exe and may arrive in a single chunk. The download could then finish before the cancel takes effect, and the test would become timing-dependent. A token that is already cancelled is certain to be observed at the first HTTP request the download makes. `HttpClient` throws `TaskCanceledException` there, so I assert with `ThrowsAnyAsync<OperationCanceledException>` to accept it or any other subclass the code might surface.

The test covers the three ways the existing tests already reach files. First, the newest version in the old folder, going to `Paths.Downloads` under its Drive name. Second, the legacy tool by size, where the destination "TOOL CŨ.apk" differs from the Drive name "TOOL CU". Third, the subfolder search from the drive folder for size 4009700, which the existing test shows resolves to "Tool A.apk". I list them as an explicitly typed tuple array `(string folder, string destination, long size)[]`. This avoids inference trouble if `Size` is a `long` while the literal is an `int`. For each case the test expects the exception, then checks that the last progress report was not 100 and that the destination file does not exist.

After the loop, `Drive.Cached(latest)` must still be null. The constructor wipes `Paths.Root`, so before the cancelled attempts no cached copy exists. Any copy found afterwards could only come from a cancelled download leaving a file behind. Finally the same download runs again with the default token. It must return the newest name, and `Cached` must then point at its `LocalPath`. That shows cancellation leaves no state that blocks a later download.

Take the old-folder case. Under the present helper the call `Download(config.OldFolder, …/20260717.apk, latest.Size)` always runs to completion and returns "20260717.apk" with progress 100. There is no way to request anything else. With the new helper, the same call plus an already-cancelled token is expected to throw before any progress reaches 100. `File.Exists` on `Paths.Downloads/20260717.apk` is then false. Calling again without a token gives back "20260717.apk", and `Cached` agrees.

On progress, `DownloadFlowFetchesTheNewestVersion` keeps its `done` variable and its `Assert.Equal(100, done)`, so no check is loosened. The callback now also puts every value into a `ConcurrentQueue<int>`. The file already imports `System.Collections.Concurrent`, and the callback may well run on thread-pool continuations. The new asserts check that every report lies in 0..100 and that the sequence equals itself sorted, which means no report drops below an earlier one. The comment above the call still holds: the last value must be 100 and `Cached` must then find the file. I add one short comment for the new checks.

In `DownloadFindsBySizeInSubfoldersOrNothing`, the legacy download gains a progress callback. I check that the lookup by size also reports 100. I also check that the bytes written at `Paths.Apps/TOOL CŨ.apk` equal tool.exe, just as the flow test compares its downloaded copy. The launcher test already expects the old tool to be opened from that exact path, so checking the content there is consistent with it. The comment about the name differing from "TOOL CU" stays accurate. The following asserts, the `FileNotFoundException` for size 6708043 in toola and the `HttpRequestException` for "root/none", are untouched.

One edge case is whether `Drive.Download` might create the destination file before its first request. If it opened the file early and then threw, the `File.Exists` check would fail. I think it most probably lists the folder first, since the size lookups need a listing before any file can be chosen. Even so, a zero-length leftover is exactly the kind of partial file that should be caught, so the stricter check is what I want. Another is the `done` sentinel. I start it at -1 rather than 0, so the assert is that 100 was not the last value reported, whether or not some earlier value was.

The file header lists what the suite runs. I reword it to mention the progress reports and cancellation of downloads alongside listing, choosing and caching, and reflow the lines so the paragraph stays at its current width. The rest of the header's description of `Stand`, the per-test wipe of `Paths.Root` and `Launch` stays as it is.

Nothing outside the download tests changes. `ChooseLatest`, `Cached`, the desktop copy and the launcher tests keep their exact assertions. `Launch` still saves a config and drives the window on the shared STA thread. The helper's signature only grows at the end, so every existing call compiles and behaves as before. This is the one test file and no other code calls the helper.

@@ -1,9 +1,10 @@
 /*
- * Runs Drive listing, choosing, caching and download, the desktop copy and the whole Launcher
- * window against a folder tree served over HTTP by drive.py. Stand is created once and shared by
- * the tests of LauncherTests. Each test first deletes Paths.Root, so no downloads, settings or
- * opened.txt carry over between tests. Launch saves a Config, runs the window on one shared STA
- * thread, and reads back what the opened tool wrote.
+ * Runs Drive listing, choosing, caching and download (with its progress reports and its
+ * cancellation), the desktop copy and the whole Launcher window against a folder tree served
+ * over HTTP by drive.py. Stand is created once and shared by the tests of LauncherTests. Each
+ * test first deletes Paths.Root, so no downloads, settings or opened.txt carry over between
+ * tests. Launch saves a Config, runs the window on one shared STA thread, and reads back what
+ * the opened tool wrote.
  */
 using System; using System.Collections.Concurrent; using System.Diagnostics; using System.IO; using System.Linq; using System.Net.Http; using System.Threading; using System.Threading.Tasks; using System.Windows.Forms; using BrineLin; using Xunit;
 
@@ -60,18 +61,24 @@
         if (Directory.Exists(Paths.Root)) Directory.Delete(Paths.Root, true);
     }
 
-    Task<DriveFile> Download(string folder, string destination, long sizeHint, Action<int> progress = null) =>
-        Drive.Download(folder, destination, sizeHint, config, client, CancellationToken.None, progress ?? (p => { }));
+    // The token defaults to one that is never cancelled, so only tests that pass one can stop a
+    // download.
+    Task<DriveFile> Download(string folder, string destination, long sizeHint, Action<int> progress = null, CancellationToken token = default(CancellationToken)) =>
+        Drive.Download(folder, destination, sizeHint, config, client, token, progress ?? (p => { }));
 
     [Fact]
     public async Task DownloadFlowFetchesTheNewestVersion()
     {
         var latest = Drive.ChooseLatest(await Drive.ListFolder(config.OldFolder, config));
         int done = 0;
+        var reports = new ConcurrentQueue<int>();
         // The last progress value must be 100, and Cached must then find the same downloaded file.
-        var file = await Download(config.OldFolder, Path.Combine(Paths.Downloads, latest.Name), latest.Size, p => done = p);
+        var file = await Download(config.OldFolder, Path.Combine(Paths.Downloads, latest.Name), latest.Size, p => { done = p; reports.Enqueue(p); });
         Assert.Equal("20260717.apk", file.Name);
         Assert.Equal(100, done);
+        // Every report is a percentage, and no report goes back below an earlier one.
+        Assert.All(reports, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(reports.OrderBy(p => p), reports);
         Assert.Equal(file.LocalPath, Drive.Cached(latest));
         Assert.Equal(File.ReadAllBytes(Tool), File.ReadAllBytes(file.LocalPath));
     }
@@ -81,13 +88,49 @@
     {
         var legacy = (await Drive.ListFolder(config.LegacyToolFolder, config)).Single();
         // The destination name differs from the Drive name "TOOL CU", so the lookup goes by size.
-        Assert.Equal("TOOL CU", (await Download(config.LegacyToolFolder, Path.Combine(Paths.Apps, "TOOL CŨ.apk"), legacy.Size)).Name);
+        int done = 0;
+        Assert.Equal("TOOL CU", (await Download(config.LegacyToolFolder, Path.Combine(Paths.Apps, "TOOL CŨ.apk"), legacy.Size, p => done = p)).Name);
+        // A lookup by size still reports progress up to 100 and writes the whole file.
+        Assert.Equal(100, done);
+        Assert.Equal(File.ReadAllBytes(Tool), File.ReadAllBytes(Path.Combine(Paths.Apps, "TOOL CŨ.apk")));
         Assert.Equal("Tool A.apk", (await Download(config.DriveFolder, Path.Combine(Paths.Apps, "Tool A.apk"), 4009700)).Name);
         // The toola folder has nothing of that size, so the download throws instead of returning
         // null.
         await Assert.ThrowsAsync<FileNotFoundException>(() => Download(config.ToolAFolder, Path.Combine(Paths.Apps, "TOOL CŨ.apk"), 6708043));
         // An unknown folder comes back as an HTTP error, not as an empty list.
         await Assert.ThrowsAsync<HttpRequestException>(() => Drive.ListFolder("root/none", config));
+    }
+
+    [Fact]
+    public async Task CancelledDownloadThrowsAndLeavesNoFile()
+    {
+        var latest = Drive.ChooseLatest(await Drive.ListFolder(config.OldFolder, config));
+        var legacy = (await Drive.ListFolder(config.LegacyToolFolder, config)).Single();
+        using (var cancel = new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            // A token cancelled before the call stops the lookup by name, the lookup by size and the
+            // search through subfolders alike. None of them may report completion or leave a file.
+            var cases = new (string folder, string destination, long size)[]
+            {
+                (config.OldFolder, Path.Combine(Paths.Downloads, latest.Name), latest.Size),
+                (config.LegacyToolFolder, Path.Combine(Paths.Apps, "TOOL CŨ.apk"), legacy.Size),
+                (config.DriveFolder, Path.Combine(Paths.Apps, "Tool A.apk"), 4009700),
+            };
+            foreach (var (folder, destination, size) in cases)
+            {
+                int done = -1;
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Download(folder, destination, size, p => done = p, cancel.Token));
+                Assert.NotEqual(100, done);
+                Assert.False(File.Exists(destination), destination + " was written");
+            }
+        }
+        // Nothing cached counts as the newest version, and the same download still works with the
+        // default token.
+        Assert.Null(Drive.Cached(latest));
+        var file = await Download(config.OldFolder, Path.Combine(Paths.Downloads, latest.Name), latest.Size);
+        Assert.Equal(latest.Name, file.Name);
+        Assert.Equal(file.LocalPath, Drive.Cached(latest));
     }
 
     [Fact]
